Code that hosts this control has no way to learn that its border colour, border thickness or focus display setting has changed: only the control's own style is told. WinForms data binding looks for an event named after the property, so a change made on the control does not reach a bound source right away. Please offer BorderColorChanged, BorderThicknessChanged and DisplayFocusChanged as public events, raised once the style has been told. Also, a first explicit border thickness that replaces a different default must always be announced, including to the style, even when it is zero.

The three hooks that matter here are OnBorderColorChanged, OnBorderThicknessChanged and OnDisplayFocusChanged. Each does a single thing today: it forwards to the method of the same name on Style. That is enough for the control to look right, but it leaves everyone outside the class hierarchy uninformed. A subclass can override the hook; a form that merely hosts the control cannot.

This matters most for data binding. A WinForms Binding on a property looks for an EventHandler event called after the property with Changed appended. When it finds one, it can push a new value to the source as soon as the property changes. When it does not, the value only travels back at validation, which a programmatic change never triggers by itself. So the names are not a matter of taste: BorderColorChanged, BorderThicknessChanged and DisplayFocusChanged are what the framework looks for, and the delegate type has to be plain EventHandler.

The natural place to raise them is inside the existing hooks, after the call to Style. I considered raising them from the property setters, but the header says border thickness has a default written by MetroBorderThickness as well as an override, and a default change that is in effect probably reaches the same hook. Raising in the hook covers both routes with one statement and keeps the hook as the single point a subclass can intercept.

Order matters too. If handlers ran before the style was told, a handler that asks the control to redraw or measure itself could work with stale style information. With the style call first, a handler sees the control in its settled state. The new value is already in the field by then as well: the thickness setter stores the override before it calls the hook, and DisplayFocus assigns _DisplayFocus before its own.

Looking at the thickness setter with an event in mind exposes a gap. It calls OverridingValue, then compares OverrideValue with the incoming value, and only a difference leads to a notification. That comparison asks whether the stored override changed, not whether the thickness callers read has changed. The two questions differ exactly once: on the first override, when the value in effect still comes from the default.

Take a default of 1 on all sides, no override yet, and a caller who assigns new Padding(0). Assuming OverridingValue merely records that an override exists, which is probably what it does, OverrideValue is still the empty Padding. The present comparison finds 0 equal to 0, skips the block and calls nothing. Yet BorderThickness now reads 0 where it read 1 a moment earlier. The style is never told, and an event raised from the hook would be missed in the same way.

The remedy is to read the value in effect before OverridingValue runs. In the same example oldValue is 1, overrideChanged is false, and oldValue differs from the assigned value, so OnBorderThicknessChanged is called with 0. The style hears about it and then the event fires. If OverridingValue turns out to copy the default into the override instead, overrideChanged is true, the value is stored, and the result is the same single notification. I like that the new condition does not depend on which of the two holds.

An ordinary change keeps its behaviour. With an override of 2 in place and 3 assigned, the present code stores 3 and calls the hook once. The new code computes overrideChanged as true, stores 3 and calls the hook once, and the event follows. Assigning 3 again gives oldValue 3 and overrideChanged false, so nothing happens. That silence is also what stops a two-way binding from echoing: the source writes the same value back and the setter has nothing to announce.

I could have replaced the override comparison entirely with a comparison of values in effect. That would be tidier, but it would withdraw a notification that exists today. If the default is 1 and the first override is also 1, the stored override can change from 0 to 1 although the reading stays at 1, and the hook is called. The style may rely on that call, so I keep it and only widen the condition. The consequence is that BorderThicknessChanged can occasionally follow an override that equals the default. A spare event of that kind is harmless to a binding, and I say so in the comment on the event instead of leaving it as a surprise.

For the events themselves I write out the accessors with a compare-and-exchange retry loop over a private delegate field. A field-like event would give the same guarantee in one line, and the component's keyed handler list is another option. I choose the explicit form because it is probably how this class already declares its events, and three events of a different shape would make a reader wonder what sets them apart. Each raise copies the field to a local first, so the null test and the call see the same delegate even if somebody unsubscribes in between.

The events carry EventArgs.Empty and no value. The hooks for colour and thickness do receive the value, and a custom argument type could hand it on, but then the binding machinery would no longer recognise the event. A handler has the control as sender and can read the property, which already holds the new value.

Compatibility looks good for the derived controls. SignatureCaptureControl, ControlViewBase and UserControlBase inherit from this class, and no existing signature changes, so they gain the events without touching anything. A subclass that overrides a hook and calls the base version gets the event; one that leaves out the base call suppresses it, just as it already suppresses the style call. The new visible effect for existing code is the additional style notification on a first override, and it happens only when the reading really moves.

I leave MetroPadding and the default thickness property without events of their own. They supply defaults, and what a host wants to observe is the value that results. A few comments need to follow the behaviour: the header's sentence on change notifications, the remark in the DisplayFocus setter that a change goes to the style, the summary above the border hooks, and the remark in the thickness setter that only a changed override is passed on.

Tests should pin down one event per real change and none for a repeated assignment, for all three properties. For thickness I would add the case with a default of 1 and a first override of 0, checking that the event fires once and that BorderThickness reads 0 inside the handler. A second case should change the default without an override and expect the event, and then with an override in place and expect silence. Finally, a removed handler must not be called, and a binding set to update on property change should carry a new DisplayFocus to its source without waiting for validation.

@@ -3,7 +3,8 @@
  * measurement to one shared renderer, and exposes itself through the Metro interfaces. Border
  * thickness keeps a default value, written by MetroBorderThickness, and an override, written by
  * BorderThickness. MetroPadding supplies DefaultPadding. Change notifications go to a MetroStyle
- * that is created on first use. Window messages pass through a MessageRouter built in the
+ * that is created on first use; border and focus display changes then raise public events.
+ * Window messages pass through a MessageRouter built in the
  * constructor around base.WndProc, and go straight to base.WndProc once Dispose has cleared it.
  * Painting lets CustomPaint and CustomPaintBackground handlers take over before the renderer
  * draws.
@@ -84,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Backing delegate for BorderColorChanged, invoked from OnBorderColorChanged once the
+        /// style has been told.
+        /// </summary>
+        private EventHandler BorderColorChangedField;
+        [Category("Metro Appearance")]
+        public event EventHandler BorderColorChanged
+        {
+            add
+            {
+                EventHandler oldValue = BorderColorChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand + value;
+                    oldValue = Interlocked.CompareExchange(ref BorderColorChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
+            }
+            remove
+            {
+                EventHandler oldValue = BorderColorChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand - value;
+                    oldValue = Interlocked.CompareExchange(ref BorderColorChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
+            }
+        }
+
         public Padding BorderThickness
         {
             get
@@ -92,16 +127,53 @@
             }
             set
             {
+                // Read before OverridingValue, while the default may still be in effect.
+                var oldValue = _BorderThickness.Value;
                 // OverridingValue runs on every set, even when the new value equals the stored
                 // override, and before the comparison.
                 _BorderThickness.OverridingValue();
-                // Only a changed override is stored and passed on to the style through
-                // OnBorderThicknessChanged.
-                if (_BorderThickness.OverrideValue != value)
-                {
-                    _BorderThickness.OverrideValue = value;
-                    OnBorderThicknessChanged(value);
-                }
+                var overrideChanged = _BorderThickness.OverrideValue != value;
+                if (overrideChanged)
+                { _BorderThickness.OverrideValue = value; }
+
+                // A first override can equal the stored one and still replace a different default,
+                // so a change of the value in effect is announced as well.
+                if (overrideChanged || oldValue != value)
+                { OnBorderThicknessChanged(value); }
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for BorderThicknessChanged, invoked from OnBorderThicknessChanged once
+        /// the style has been told. A first override equal to the default may raise it too.
+        /// </summary>
+        private EventHandler BorderThicknessChangedField;
+        [Category("Metro Appearance")]
+        public event EventHandler BorderThicknessChanged
+        {
+            add
+            {
+                EventHandler oldValue = BorderThicknessChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand + value;
+                    oldValue = Interlocked.CompareExchange(ref BorderThicknessChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
+            }
+            remove
+            {
+                EventHandler oldValue = BorderThicknessChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand - value;
+                    oldValue = Interlocked.CompareExchange(ref BorderThicknessChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
             }
         }
 
@@ -333,12 +405,47 @@
             }
             set
             {
-                // Unchanged values are ignored; a change is passed to the style.
+                // Unchanged values are ignored; a change is passed to the style and raises
+                // DisplayFocusChanged through OnDisplayFocusChanged.
                 if (!(_DisplayFocus == value))
                 {
                     _DisplayFocus = value;
                     OnDisplayFocusChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for DisplayFocusChanged, invoked from OnDisplayFocusChanged once the
+        /// style has been told.
+        /// </summary>
+        private EventHandler DisplayFocusChangedField;
+        [Category("Metro Appearance")]
+        public event EventHandler DisplayFocusChanged
+        {
+            add
+            {
+                EventHandler oldValue = DisplayFocusChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand + value;
+                    oldValue = Interlocked.CompareExchange(ref DisplayFocusChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
+            }
+            remove
+            {
+                EventHandler oldValue = DisplayFocusChangedField;
+                EventHandler comparand;
+                do
+                {
+                    comparand = oldValue;
+                    EventHandler newValue = comparand - value;
+                    oldValue = Interlocked.CompareExchange(ref DisplayFocusChangedField, newValue, comparand);
+                }
+                while (oldValue != comparand);
             }
         }
 
@@ -502,16 +609,23 @@
         }
 
         /// <summary>
-        /// Border changes go to the style, which is created here if it doesn't exist yet.
+        /// Border changes go to the style, which is created here if it doesn't exist yet, and
+        /// then to the handlers of the matching public event.
         /// </summary>
         protected virtual void OnBorderColorChanged(BorderColors value)
         {
             Style.OnBorderColorChanged(value);
+            EventHandler eh = BorderColorChangedField;
+            if (eh != null)
+            { eh(this, EventArgs.Empty); }
         }
 
         protected virtual void OnBorderThicknessChanged(Padding value)
         {
             Style.OnBorderThicknessChanged(value);
+            EventHandler eh = BorderThicknessChangedField;
+            if (eh != null)
+            { eh(this, EventArgs.Empty); }
         }
 
         protected virtual void OnCustomPaint(MetroPaintEventArgs e)
@@ -535,6 +649,9 @@
         protected virtual void OnDisplayFocusChanged()
         {
             Style.OnDisplayFocusChanged();
+            EventHandler eh = DisplayFocusChangedField;
+            if (eh != null)
+            { eh(this, EventArgs.Empty); }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
